The general report options dialog only half follows the output types the setup allows. The checkbox for a disallowed export type disappears, yet the default export type list still offers that type. Where no export type is allowed at all, the default export type choice stays on screen, and the report tree shortcut can still be set to export. Users can therefore pick settings their installation does not permit. Choices that setup rules out should not be selectable, and a default export type with nothing to choose should not be shown. Existing reports must keep and display the values already stored.

The setup has four switches for export output: AllowExcelOutput, AllowPdfOutput, AllowRtfOutput and AllowCsvOutput. Page_Load consults them in one part of the dialog only, where each one hides its own checkbox and label, and where all four together decide whether the AllowedExportTypesLbl heading is shown. The ExportTypeDD dropdown never looks at them. It receives "default", "excel", "pdf", "rtf" and "csv" unconditionally, and the comment above it says as much: a disallowed type still appears there.

The result is a dialog that contradicts itself. A user on an installation without Excel output sees no Excel checkbox, then opens the default export type list and can choose Excel. Nothing in the dialog suggests that the choice is useless, and it goes into the report like any other.

ReportTreeShortcutDD has a related hole. It offers the default, viewer and export shortcuts, and is hidden only when HTML output is off. If HTML is allowed but none of the four export types is, the Export entry can still be picked although there is nothing to export to. In that same case the AllowedExportTypesLbl heading goes away while the default export type choice stays behind.

The cause is that knowledge about an export type is scattered. Its label link, its checkbox visibility, its dropdown entry and its share in the heading condition are four separate pieces of repeated code, and only some of them ask the setup. I could add another run of four conditions around the dropdown entries, but that makes a fifth place to keep in step. I prefer to describe each type once, with its value, text id, checkbox, label and allowed state, and let every piece work from that list. The dialog then cannot disagree with itself about a type.

The obvious treatment for the dropdown is to leave the disallowed entries out. I decide against it because of reports that already exist. A report may have been saved with "excel" as its default before the setup was tightened, and LoadCallback sends the stored option values along with the markup. If the client script then sets the dropdown to a value with no matching option, the select goes blank, and pressing OK probably sends back something the save code does not expect.

So a disallowed entry stays in the list and carries the HTML disabled attribute. A user cannot pick it, but script can still select it by value, so a stored choice remains displayed, greyed out, and can be changed to something valid. ListItem.Enabled looks like the natural switch for this, but it is the wrong one: HtmlSelect does not render an item whose Enabled is false, which is the same as leaving it out. Attributes on the item do get written onto the option element, so I set disabled there.

One thing on the client still has to be checked. The plain value property of a select returns the value of a selected option even when that option is disabled, but some script libraries skip disabled options when they read a select. If the dialog's script reads ExportTypeDD through such a helper, an untouched stored "excel" would come back as null. I assume it reads the property directly, and that deserves a look in the browser before this ships.

When no export type is allowed, the DefaultExportType control and ExportTypeDD should disappear, because "default" would be the only selectable entry. Setting Visible to false, as is done for the checkboxes, keeps a control out of the page entirely. The script has always had an ExportTypeDD to work with, whatever the setup said, so it may well use the element without testing for it. I hide both with display:none, which takes them off the screen and leaves the element and its stored value in place. The checkboxes, their labels and the heading keep using Visible exactly as today.

Take a setup with PDF and CSV allowed and Excel and RTF not. At present the Excel and RTF checkboxes are absent, but the dropdown offers all of "default", "excel", "pdf", "rtf" and "csv" for selection. With the new code the checkboxes behave the same and the dropdown holds the same five values in the same order, but "excel" and "rtf" are disabled, leaving "default", "pdf" and "csv" to choose from. The shortcut list is unaffected, since at least one export type is allowed.

Now take HTML allowed and all four export types off. At present the heading and checkboxes are gone, the default export type dropdown still shows five selectable entries, and the shortcut dropdown offers Export. With the new code the default export type and its dropdown are in the page but not displayed, and the Export shortcut is disabled while Default and Viewer remain selectable. With all four types allowed, nothing is disabled or hidden, so the dialog looks as it does now.

The list has to exist before anything uses it, so Page_Load builds it at the point where the export labels get their for attributes. By then pageInfo must be set, which is already a requirement of Page_Load. The list reads only the setup and the controls, so a private field filled on each load is enough and nothing outlives the request. The option values and the language keys stay as they are, which matters because the script, and probably saved reports, depend on those strings and on the numeric shortcut values.

I leave OkCallback as it is. Rejecting or rewriting a disallowed default there would silently change a stored report whenever someone opened the dialog to adjust an unrelated option, and the aim is to stop new wrong choices while keeping old ones intact. The callbacks keep their signatures. SimpleOptionsCtrl fills its own page size list through the static AddPageSizeOptions, and the page class for this dialog derives from the control, so whatever I add is private and that method stays untouched.

A few comments need to follow the behaviour. The one saying the Allow*Output settings do not affect the dropdown becomes false and goes. The file header should say that disallowed choices are disabled as well as hidden, and the remark in LoadCallback about the attached data is a good place to explain why a disabled option must stay in the markup, since that is what a later reader might be tempted to simplify.

A test should render the dialog under different setups and examine the markup. With only PDF and CSV allowed, it should find five options in the existing order, with the disabled attribute on "excel" and "rtf" alone. With every export type off and HTML on, it should find ExportTypeDD present with display:none and the Export shortcut disabled. With everything allowed, no option should be disabled. A browser check should then open a report whose stored default is a disallowed type, confirm that the type is displayed, press OK without touching it, and confirm that the returned report still holds it.

@@ -3,11 +3,14 @@
  * posted client data into the session's PageInfo, loads this user control through ControlLoader,
  * hands it that PageInfo and renders it, then attaches the current option values as response data.
  * Page_Load fills each dropdown with localized text and fixed option values, ties labels to their
- * inputs, and hides controls for output types the setup disallows. OkCallback reloads the same
+ * inputs, and hides controls for output types the setup disallows. Dropdown choices that depend on
+ * a disallowed export type are rendered disabled instead of being left out, so that a value already
+ * stored in a report can still be displayed. OkCallback reloads the same
  * report data, applies the client's choices with Save, and returns the updated client-side report
  * data and report info.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -70,6 +73,12 @@
     /// </summary>
     private PageInfo pageInfo = null;
 
+    /// <summary>
+    /// The export types in display order, each with its controls and whether the setup allows it.
+    /// Filled by Page_Load before any of the export type controls are prepared.
+    /// </summary>
+    private List<ExportTypeOption> exportTypes = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
       UIUtilities.RegisterJavascriptResource(this, "ReportOptionsGeneralDialog");
@@ -83,10 +92,13 @@
       FitToPageWidthLbl.Attributes["for"] = FitToPageWidthCB.ClientID;
       ExcelShowGridLinesLbl.Attributes["for"] = ExcelShowGridLinesCB.ClientID;
 
-      ExcelOutputLbl.Attributes["for"] = AllowedExportType_ExcelCB.ClientID;
-      PdfOutputLbl.Attributes["for"] = AllowedExportType_PdfCB.ClientID;
-      RtfOutputLbl.Attributes["for"] = AllowedExportType_RtfCB.ClientID;
-      CsvOutputLbl.Attributes["for"] = AllowedExportType_CsvCB.ClientID;
+      // Everything below that depends on an export type works from this list, so the checkboxes, the
+      // default export type and the report tree shortcut all follow the same setup values.
+      exportTypes = CreateExportTypeOptions();
+      foreach (ExportTypeOption exportType in exportTypes)
+      {
+        exportType.Label.Attributes["for"] = exportType.CheckBox.ClientID;
+      }
 
       // When the setup does not allow the filter execution window to be changed, its label and
       // dropdown are hidden and left empty, and only the show-filters checkbox remains, with its
@@ -118,19 +130,8 @@
         }
       }
 
-      // Export type values are fixed lowercase strings, with "default" first, and are not filtered
-      // by the Allow*Output settings below, so a disallowed type still appears here.
-      ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("DefaultOutputLbl").Html, "default"));
-      ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("ExcelOutputLbl").Html, "excel"));
-      ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("PdfOutputLbl").Html, "pdf"));
-      ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("RtfOutputLbl").Html, "rtf"));
-      ExportTypeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("CsvOutputLbl").Html, "csv"));
-
-      // ToString("D") renders each enum member as its numeric value, so these option values are
-      // numbers, whereas the no-data options further down use the member names.
-      ReportTreeShortcutDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("ReportTreeShortcutDefaultLbl").Html, Report.TreeShortcut.Default.ToString("D")));
-      ReportTreeShortcutDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("ReportTreeShortcutViewerLbl").Html, Report.TreeShortcut.Viewer.ToString("D")));
-      ReportTreeShortcutDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("ReportTreeShortcutExportLbl").Html, Report.TreeShortcut.Export.ToString("D")));
+      AddDefaultExportTypeOptions();
+      AddReportTreeShortcutOptions();
 
       // Without HTML output, both the viewer execution choice and the report tree shortcut are
       // hidden, since both are only shown when HTML output is allowed.
@@ -142,38 +143,7 @@
         ReportTreeShortcutDD.Visible = false;
       }
 
-      // Each export type checkbox and its label are hidden independently of the others.
-      if (false == pageInfo.SetupData.General.AllowExcelOutput)
-      {
-        AllowedExportType_ExcelCB.Visible = false;
-        ExcelOutputLbl.Visible = false;
-      }
-
-      if (false == pageInfo.SetupData.General.AllowPdfOutput)
-      {
-        AllowedExportType_PdfCB.Visible = false;
-        PdfOutputLbl.Visible = false;
-      }
-
-      if (false == pageInfo.SetupData.General.AllowRtfOutput)
-      {
-        AllowedExportType_RtfCB.Visible = false;
-        RtfOutputLbl.Visible = false;
-      }
-
-      if (false == pageInfo.SetupData.General.AllowCsvOutput)
-      {
-        AllowedExportType_CsvCB.Visible = false;
-        CsvOutputLbl.Visible = false;
-      }
-
-      // The heading is hidden only when all four export types are disallowed; a control with
-      // Visible set to false is not rendered to the page at all.
-      if (!pageInfo.SetupData.General.AllowExcelOutput && !pageInfo.SetupData.General.AllowPdfOutput &&
-        !pageInfo.SetupData.General.AllowRtfOutput && !pageInfo.SetupData.General.AllowCsvOutput)
-      {
-        AllowedExportTypesLbl.Visible = false;
-      }
+      HideDisallowedExportTypes();
 
       IncludeSetupInfoDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("SetupInfoNo").Html, "No"));
       IncludeSetupInfoDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("SetupInfoTop").Html, "Top"));
@@ -195,6 +165,104 @@
         "False"));
 
       this.AddHelpKey("dialogGeneralOptions");
+    }
+
+    /// <summary>
+    /// Describes the four export types in the order the dialog lists them. The values are the fixed
+    /// lowercase strings used as option values of the default export type dropdown.
+    /// </summary>
+    private List<ExportTypeOption> CreateExportTypeOptions()
+    {
+      List<ExportTypeOption> options = new List<ExportTypeOption>();
+      options.Add(new ExportTypeOption("excel", "ExcelOutputLbl", AllowedExportType_ExcelCB, ExcelOutputLbl,
+        pageInfo.SetupData.General.AllowExcelOutput));
+      options.Add(new ExportTypeOption("pdf", "PdfOutputLbl", AllowedExportType_PdfCB, PdfOutputLbl,
+        pageInfo.SetupData.General.AllowPdfOutput));
+      options.Add(new ExportTypeOption("rtf", "RtfOutputLbl", AllowedExportType_RtfCB, RtfOutputLbl,
+        pageInfo.SetupData.General.AllowRtfOutput));
+      options.Add(new ExportTypeOption("csv", "CsvOutputLbl", AllowedExportType_CsvCB, CsvOutputLbl,
+        pageInfo.SetupData.General.AllowCsvOutput));
+      return options;
+    }
+
+    /// <summary>
+    /// True when the setup allows at least one of the export types.
+    /// </summary>
+    private bool IsAnyExportTypeAllowed()
+    {
+      foreach (ExportTypeOption exportType in exportTypes)
+      {
+        if (true == exportType.IsAllowed)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Fills the default export type dropdown with "default" first, which can always be chosen,
+    /// followed by every export type. Types the setup disallows are listed but cannot be chosen.
+    /// </summary>
+    private void AddDefaultExportTypeOptions()
+    {
+      ExportTypeDD.Items.Add(CreateOption("DefaultOutputLbl", "default", true));
+      foreach (ExportTypeOption exportType in exportTypes)
+      {
+        ExportTypeDD.Items.Add(CreateOption(exportType.TextId, exportType.Value, exportType.IsAllowed));
+      }
+    }
+
+    /// <summary>
+    /// Fills the report tree shortcut dropdown. The export shortcut can only be chosen when there is
+    /// an export type to run. ToString("D") renders each enum member as its numeric value, so these
+    /// option values are numbers, whereas the no-data options use the member names.
+    /// </summary>
+    private void AddReportTreeShortcutOptions()
+    {
+      ReportTreeShortcutDD.Items.Add(CreateOption("ReportTreeShortcutDefaultLbl", Report.TreeShortcut.Default.ToString("D"), true));
+      ReportTreeShortcutDD.Items.Add(CreateOption("ReportTreeShortcutViewerLbl", Report.TreeShortcut.Viewer.ToString("D"), true));
+      ReportTreeShortcutDD.Items.Add(CreateOption("ReportTreeShortcutExportLbl", Report.TreeShortcut.Export.ToString("D"), IsAnyExportTypeAllowed()));
+    }
+
+    /// <summary>
+    /// Hides the checkbox and label of each disallowed export type, and the heading and the default
+    /// export type as well when no export type is left.
+    /// </summary>
+    private void HideDisallowedExportTypes()
+    {
+      foreach (ExportTypeOption exportType in exportTypes)
+      {
+        if (false == exportType.IsAllowed)
+        {
+          exportType.CheckBox.Visible = false;
+          exportType.Label.Visible = false;
+        }
+      }
+
+      if (false == IsAnyExportTypeAllowed())
+      {
+        // A control with Visible set to false is not rendered to the page at all. The default export
+        // type is only hidden by style, so client script still finds the dropdown and its value.
+        AllowedExportTypesLbl.Visible = false;
+        DefaultExportType.Style["display"] = "none";
+        ExportTypeDD.Style["display"] = "none";
+      }
+    }
+
+    /// <summary>
+    /// Creates a dropdown option with localized text. An option that is not selectable gets the HTML
+    /// disabled attribute; ListItem.Enabled is not used because it would drop the option from the
+    /// page, and a stored value could then no longer be displayed.
+    /// </summary>
+    private ListItem CreateOption(string textId, string value, bool isSelectable)
+    {
+      ListItem item = new ListItem(pageInfo.LanguageDict.GetInfo(textId).Html, value);
+      if (false == isSelectable)
+      {
+        item.Attributes["disabled"] = "disabled";
+      }
+      return item;
     }
 
     /// <summary>
@@ -254,7 +322,8 @@
       loader.LoadControl("ReportOptionsGeneralDialog");
       ((ReportOptionsGeneralDialog)loader.UserControl).PageInfo = pageInfo;
       // The data is attached after rendering, so the response carries both the dialog markup and
-      // the current option values.
+      // the current option values. A stored value may be one the setup no longer allows; its option
+      // is still in the markup, disabled, so the client can display it.
       ResponseContent responseContent = loader.Render("ReportOptionsTitleLbl");
       responseContent.Data = ClientReportOptionsGeneral.Load(pageInfo);
       return responseContent;
@@ -293,5 +362,28 @@
       clientOptions.Save(pageInfo);
       return new OkCallbackData(pageInfo.Report, pageInfo);
     } // OkCallback
+
+    /// <summary>
+    /// One export type as this dialog presents it: its option value, the id of its localized text,
+    /// its checkbox and label, and whether the setup allows it.
+    /// </summary>
+    private class ExportTypeOption
+    {
+      public readonly string Value;
+      public readonly string TextId;
+      public readonly HtmlInputCheckBox CheckBox;
+      public readonly HtmlGenericControl Label;
+      public readonly bool IsAllowed;
+
+      public ExportTypeOption(string value, string textId, HtmlInputCheckBox checkBox,
+        HtmlGenericControl label, bool isAllowed)
+      {
+        this.Value = value;
+        this.TextId = textId;
+        this.CheckBox = checkBox;
+        this.Label = label;
+        this.IsAllowed = isAllowed;
+      }
+    }
   }
 }
